Tests that check the migration report mail have to read the scheduler's maildir by hand. Today they take whichever file happens to come first in its new folder and search the raw text. That picks an arbitrary mail once a run has delivered more than one. It also misses a subject that the mail library has wrapped over two header lines. The fixture should be able to wait for a mail by its subject and read header values. The maildir it creates in the temp folder should also be removed when the collection is disposed, since today it is left behind after every run.

The fixture gives each run its own maildir: a folder under the temp path whose name ends in a fresh GUID. The SMTP server started in the constructor is told to deliver into it. Beyond the MailDir path, the fixture offers nothing for mail. A test that wants the migration report has to do its own polling: it calls Until with a lambda that lists the files in MailDir's "new" folder, takes FirstOrDefault, and reads that file as text. The order of Directory.GetFiles is not defined, so once two mails have been delivered in one run, "first" means nothing in particular. The check that follows can only search the raw message text.

Searching raw text is weaker than it looks. MainScreen builds the subject as "User Migration Report For Scheduler " plus the schedule name, a space, and the start time in dd/MMM/yyyy HH:mm. With a schedule named Nightly started at 10:30 on 5 March 2024, the value is "User Migration Report For Scheduler Nightly 05/Mar/2024 10:30". With the "Subject: " prefix the header comes to exactly 70 characters. A longer schedule name pushes it over the usual line limit, and the sending library may fold it. Folding puts a line break and white space before 05/Mar/2024 10:30. A Contains on the whole expected subject then fails against the raw text, even though the right mail arrived.

The other gap is cleanup. Dispose kills the processes and deletes the copied DAT file and the migration log files, but it never touches MailDir. Because every fixture makes a new GUID folder, each run leaves one more nna-mail folder with its messages in the temp directory.

What I want mirrors what the fixture already does for the status list. Lines gives everything shown so far, and WaitFor polls Lines through Until for a substring and returns the first match. For mail, I add Mails to give the raw text of every delivered message, and WaitForMail to poll Mails until one has a Subject header containing the given text, returning that whole mail. Header is a small static reader that pulls one header's value out of a raw mail, so tests can check Subject, To or anything else without writing their own parsing.

Mails looks in both "new" and "cur". The server writes into "new". A message only moves to "cur" if something marks it read, which nothing here does, but reading both folders keeps a message from vanishing from view if that ever happens. Before the first delivery the folders may not exist yet, so each is filtered through Directory.Exists and the result is then an empty list rather than an exception. This matters because Until keeps polling only while the read returns null or false: WaitForMail's FirstOrDefault over an empty list gives null and the wait goes on. A DirectoryNotFoundException would have ended the wait at once. Files are ordered by last write time and then by name with an ordinal comparison, so "first matching mail" means the oldest one and the order is stable when two share a timestamp. I use lambdas rather than method groups for Directory.GetFiles, File.GetLastWriteTimeUtc and File.ReadAllText. Some of these have several overloads, and I don't want generic inference to choke on them.

For Header I considered pulling in a MIME parser, but the project has no such library, and the need is narrow. The headers end at the first empty line, so I split the text once on a blank line, allowing either CRLF or LF. That way a "Subject:" appearing in the body is never matched. Unfolding follows the mail rule that a line break followed by a space or tab continues the previous line. I replace each such break, with its run of white space, by a single space. Then I go through the lines, match the name followed by a colon without regard to case, and return the rest trimmed, which also drops a stray carriage return. Encoded words are left as they stand. The report subject is plain ASCII, and decoding other charsets would be a guess at something no test needs. If the header is absent the result is null, and WaitForMail treats that as an empty subject so it simply does not match.

For the folded example, the raw header "Subject: User Migration Report For Scheduler Nightly\r\n 05/Mar/2024 10:30" does not contain "Nightly 05/Mar/2024" as a substring today. After unfolding, Header returns "User Migration Report For Scheduler Nightly 05/Mar/2024 10:30", and WaitForMail("Nightly 05/Mar/2024") returns that mail. For an unfolded header the result is the same value either way, so nothing that works today would read differently through Header.

WaitForMail uses the same shape as WaitFor. The default is 30 seconds, and the text for the timeout message lists the subjects found. As in WaitFor, that text is built when the call starts, since Until takes it as a plain string. So it shows the subjects present when the wait began, not at the deadline. I keep the two consistent rather than change Until, which process start-up also relies on.

Regex needs System.Text.RegularExpressions, which the file does not import yet, so that using is part of the work. Regex.Split and Regex.Replace are standard library and handle both line-ending styles in one pattern, which string.Split on a fixed separator would not.

In Dispose, I now delete MailDir recursively when it exists. Kill only sends the signal, though, and the SMTP server could still be finishing a delivery into "new" while the folder is being deleted. So each kill is now followed by WaitForExit, as StopCache already does for the cache process, and the maildir is removed afterwards. The skip for processes that are null or already exited stays as it is. Waiting on the cache process as well is harmless: it has already been killed, and it ensures the port is free before the next collection starts.

The comments need to follow. The file's header comment says Until serves WaitFor and process start-up, and that Dispose removes only the DAT file and the log files. Both become incomplete, so I name WaitForMail and the mail readers there and add the maildir to what Dispose removes. The MailDir summary now also says the folder is deleted on dispose.

Nothing existing changes shape. MailDir keeps its name and value, and the existing test that reads MailDir/new directly still works until it is moved over. Lines, WaitFor, Until and the other public members are untouched, so the calls the other test classes make compile and behave as before.

A test should pin down several things. A report mail for a schedule is found by WaitForMail using the full expected subject, including the formatted start time. Header returns null for a missing name and matches "subject" in lower case. A folded subject comes back on one line. Mails is empty before anything is sent. Together these cover subject matching, folding and the empty-folder case.

@@ -4,9 +4,10 @@
  * tables and sets configuration flags. It then starts an SMTP server that writes to a fresh
  * maildir, opens MainScreen on its own STA thread with a message loop, waits for the start-up
  * Redis sync to fail, and only then starts the cache service. OnScreen, Control, Lines and WaitFor
- * marshal reads onto the UI thread, and Until is the polling loop that both WaitFor and process
- * start-up use. Dispose kills the child processes and removes the copied DAT file and the
- * migration log files.
+ * marshal reads onto the UI thread, and Until is the polling loop that WaitFor, WaitForMail and
+ * process start-up use. Mails and Header read what the SMTP server delivered to the maildir.
+ * Dispose kills the child processes, waits for them to exit, and removes the copied DAT file, the
+ * maildir and the migration log files.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using FT.GenericBL;
@@ -55,8 +57,8 @@
     /// </summary>
     public static readonly string OdinConnString = ConnString.Replace("Database=WebAdmin", "Database=ODIN");
     /// <summary>
-    /// The GUID gives each fixture its own empty maildir, so the first mail found belongs to this
-    /// run.
+    /// The GUID gives each fixture its own empty maildir, so every mail found belongs to this
+    /// run. Dispose deletes the folder with the mails in it.
     /// </summary>
     public readonly string MailDir = Path.Combine(Path.GetTempPath(), "nna-mail-" + Guid.NewGuid().ToString("N"));
     public MainScreen Screen;
@@ -139,6 +141,19 @@
         return Until(() => Lines().FirstOrDefault(l => l.Contains(text)), seconds, "the list to show: " + text + "\n" + string.Join("\n", Lines()));
     }
 
+    /// <summary>
+    /// Waits until a mail whose Subject header contains the text has arrived in MailDir and
+    /// returns the whole raw mail. The subject is unfolded first, so a long subject that the
+    /// sender wrapped over two header lines still matches.
+    /// </summary>
+    public string WaitForMail(string subject, int seconds = 30)
+    {
+        // Matching is by substring, and the oldest matching mail is returned. As in WaitFor, the
+        // subjects listed on timeout are those present when the wait began.
+        return Until(() => Mails().FirstOrDefault(m => (Header(m, "Subject") ?? "").Contains(subject)), seconds,
+            "a mail with subject: " + subject + "\n" + string.Join("\n", Mails().Select(m => Header(m, "Subject"))));
+    }
+
     public static T Until<T>(Func<T> read, int seconds, string what)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -184,6 +199,36 @@
         return JArray.Parse(http.GetStringAsync(ConfigManager.CACHE_SERVICE_URL + "data?key=" + Uri.EscapeDataString(key) + "&type=" + type).Result);
     }
 
+    /// <summary>
+    /// The raw text of every mail delivered to MailDir so far, oldest first. Before the first
+    /// delivery the maildir folders may not exist yet, and the list is then empty.
+    /// </summary>
+    public List<string> Mails()
+    {
+        // The server delivers into "new"; "cur" is read too in case a message was moved there.
+        return new[] { "new", "cur" }.Select(folder => Path.Combine(MailDir, folder))
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder))
+            .OrderBy(file => File.GetLastWriteTimeUtc(file)).ThenBy(file => file, StringComparer.Ordinal)
+            .Select(file => File.ReadAllText(file)).ToList();
+    }
+
+    /// <summary>
+    /// The value of the first header with the name in a raw mail, or null if there is none. The
+    /// name is matched without regard to case, folded lines are joined with one space, and
+    /// encoded words are returned as they stand.
+    /// </summary>
+    public static string Header(string mail, string name)
+    {
+        // The headers end at the first empty line, so the body is never searched.
+        string head = Regex.Split(mail, @"\r?\n\r?\n")[0];
+        string unfolded = Regex.Replace(head, @"\r?\n[ \t]+", " ");
+        foreach (string line in unfolded.Split('\n'))
+            if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                return line.Substring(name.Length + 1).Trim();
+        return null;
+    }
+
     public void StartCache() => cache = Run("node", Path.Combine(Root, "stubs", "cache-service.js"), new Uri(ConfigManager.CACHE_SERVICE_URL).Port);
 
     public void StopCache()
@@ -205,10 +250,17 @@
 
     public void Dispose()
     {
-        // Processes that have already exited, or were never started, are skipped.
+        // Processes that have already exited, or were never started, are skipped. Each kill is
+        // waited for, so the SMTP server has stopped writing before its maildir is removed.
         foreach (Process process in new[] { cache, smtp })
-            if (process != null && !process.HasExited) process.Kill();
+            if (process != null && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
         File.Delete(DatFile);
+        if (Directory.Exists(MailDir))
+            Directory.Delete(MailDir, true);
         // the mailed error logs: under Mono a folder and files named "<test host folder>\MigrationLogs..."
         string logs = Application.StartupPath + "\\MigrationLogs";
         // Backslash is not a path separator here, so GetDirectoryName gives the parent of the
